The sprite animator says nothing when it is misconfigured or misused. A zero column count, a non-positive texture size, a grid whose frames run past the texture's edges, a frame count of one or less, or looping with a non-positive frame time all fail quietly. Frame indexes set from outside are clamped or ignored without a word. A missing renderer only shows up as a bare exception. Each of these should produce a clear console message that names the object, while the animation keeps behaving exactly as it does now. That way broken sprite sheets can be found without stepping through the code.

At Start the component fetches its material from `renderer.material`, picks the start frame and draws it. If `paramLoopFrame` is set, it also starts a coroutine that advances `mFrameFactor` by `Time.deltaTime / paramFrameTime` every frame. All frame changes go through `_SetFrameIndex` or `_SetFrameFactor`. Both return early when `paramFrameCount <= 1` and clamp the computed index into the range 0 to `paramFrameCount - 1`. `_SetFrameSprite` then turns the index into a column and row using `%` and `/` by `paramColCount`, and divides by the texture size to get the offset and scale.

None of these paths tells anyone when something is off. With `paramColCount` at 0, the division in `_SetFrameSprite` throws the moment Start draws the first frame, with no hint about which setting caused it. With a texture width or height of 0, the offset and scale become infinite or NaN and the quad just renders garbage. A `paramFrameTime` of 0 while looping makes the factor infinite. A grid whose last row or column lies beyond the texture samples outside the sheet. A caller that sets `aFrameIndex` to 40 on a 32-frame sheet gets frame 31 without being told. A caller that sets any index on a one-frame sprite gets nothing at all.

I want one place that inspects the inspector settings once, at the top of Start, before the material is fetched. It should report every problem it finds. Start runs once and the settings are plain fields, so a single pass there costs nothing and never repeats. Checking inside `_SetFrameSprite` instead would be wrong, because that method runs every frame while looping and would flood the console. For the same reason I leave `_SetFrameFactor` silent. The loop calls it every frame, and its clamping of factors at 1 and above is documented as intended. The settings check already covers the one-frame and zero-frame-time cases that would make the loop misbehave.

The grid bounds check follows the same arithmetic as `_SetFrameSprite`. The last row is `(frames + cols - 1) / cols - 1`. Its bottom edge is `paramSpriteTop + lastRow * paramSpacingHeight + paramSpriteHeight`, which must not exceed `paramTextureHeight`. The widest row uses `min(frames, cols)` columns, and the right edge is checked against `paramTextureWidth` in the same way. The check only runs when `paramColCount` is positive and at least one frame exists, so the check itself cannot divide by zero or build a negative row count. Take the defaults of 32 frames and 16 columns with top 0, spacing 64 and height 64 on a 1024 texture. That gives 2 rows and a bottom edge of 128, so there is no warning. Drop the texture height to 100 and the message reports a bottom edge of 128 beyond 100.

The missing renderer gets an error rather than a warning. Start still reads `renderer.material` and still throws as it does today. I deliberately leave that behaviour alone, and the error logged just before the exception tells the reader what went wrong. Turning the exception into an early return would change what Start does, and the task asks only for diagnostics.

In `_SetFrameIndex` I add two messages. The first fires when the early return discards the call because `paramFrameCount <= 1`. The second fires after clamping, whenever the stored `mFrameIndex` differs from the requested `pFrameIndex`. Comparing after clamping keeps the existing branches untouched and catches both sides. For example, `aFrameIndex = 40` with 32 frames still stores 31 and a factor of 31/32 = 0.96875, but it now also logs "frame index 40 is outside 0..31, clamped to 31." A request of -3 logs a clamp to 0. These messages fire before Start too, because clamping does not depend on `mStarted`. That is correct, since a nonzero stored index is what Start later draws.

Every message goes through a small prefix helper that includes the component type and the GameObject `name`. Each message is also passed `this` as the context object, so clicking the entry in the console selects the offending object. Nothing changes in return values, stored state, the order of Start's steps or the public accessors. Existing callers of `aFrameIndex`, `aFrameFactor`, `aFrameCount` and `aLoopFrame` get the same results, plus messages when their input is out of range.

A test should build the component with `paramColCount = 0` and expect the column warning before the exception. It should set `aFrameIndex` to 40 and to -3 on the default sheet and expect the values 31 and 0 with one clamp warning each. It should set an in-range index such as 16 and expect no message. It should also run the defaults through Start and confirm the console stays empty.

@@ -63,8 +63,16 @@
 	//------------------------------------
 	// methods
 
+	private string _LogPrefix()
+	{
+		return "GUISpriteScript on '" + name + "': ";
+	}
+
 	private void Start()
 	{
+		// Settings are only reported here; the sprite is still set up as configured.
+		_CheckSettings();
+
 		// renderer.material gives this renderer its own material instance, so offset changes stay
 		// on this object.
 		mSpriteMaterial = renderer.material;
@@ -102,6 +110,7 @@
 		// With one frame or fewer, the index and factor are left unchanged.
 		if(paramFrameCount <= 1)
 		{
+			Debug.LogWarning(_LogPrefix() + "frame index " + pFrameIndex + " ignored, paramFrameCount is " + paramFrameCount + ".", this);
 			return;
 		}
 
@@ -114,6 +123,11 @@
 		else if(mFrameIndex >= paramFrameCount)
 		{
 			mFrameIndex = paramFrameCount - 1;
+		}
+
+		if(mFrameIndex != pFrameIndex)
+		{
+			Debug.LogWarning(_LogPrefix() + "frame index " + pFrameIndex + " is outside 0.." + (paramFrameCount - 1) + ", clamped to " + mFrameIndex + ".", this);
 		}
 
 		// This follows the clamped index, so the factor matches the shown frame.
@@ -169,4 +183,45 @@
 			paramSpriteWidth / paramTextureWidth,
 			paramSpriteHeight / paramTextureHeight);
 	}
+
+	private void _CheckSettings()
+	{
+		if(renderer == null)
+		{
+			Debug.LogError(_LogPrefix() + "no renderer on this object, the sprite material cannot be fetched.", this);
+		}
+
+		if(paramTextureWidth <= 0f || paramTextureHeight <= 0f)
+		{
+			Debug.LogWarning(_LogPrefix() + "texture size " + paramTextureWidth + "x" + paramTextureHeight + " must be positive.", this);
+		}
+
+		if(paramFrameCount <= 1)
+		{
+			Debug.LogWarning(_LogPrefix() + "paramFrameCount is " + paramFrameCount + ", frame changes are ignored.", this);
+		}
+
+		if(paramColCount <= 0)
+		{
+			Debug.LogWarning(_LogPrefix() + "paramColCount is " + paramColCount + ", frames cannot be placed on the sheet.", this);
+		}
+		else if(paramFrameCount > 0)
+		{
+			// The last row and the widest row must both fit inside the texture.
+			int lLastRow = (paramFrameCount + paramColCount - 1) / paramColCount - 1;
+			int lLastCol = Mathf.Min(paramFrameCount, paramColCount) - 1;
+			float lBottom = paramSpriteTop + lLastRow * paramSpacingHeight + paramSpriteHeight;
+			float lRight = paramSpriteLeft + lLastCol * paramSpacingWidth + paramSpriteWidth;
+
+			if(lBottom > paramTextureHeight || lRight > paramTextureWidth)
+			{
+				Debug.LogWarning(_LogPrefix() + "frame grid reaches " + lRight + "x" + lBottom + " beyond texture " + paramTextureWidth + "x" + paramTextureHeight + ".", this);
+			}
+		}
+
+		if(paramLoopFrame && paramFrameTime <= 0f)
+		{
+			Debug.LogWarning(_LogPrefix() + "paramFrameTime is " + paramFrameTime + ", looping needs a positive time.", this);
+		}
+	}
 }
